The export's status block spells out all eight axis headings as separate variables and builds the nine-column hex row by hand, column by column. Adding or reordering a column means touching several scattered lines, and a slip would quietly misalign the log. I want the headings and the hex row built the same way in one place each, with the exported file staying byte for byte identical.

The export writes a status block after the 512 table rows. Its first heading line starts with the order label and then has eight axis labels. Today each label is fetched into its own local, strAx1 through strAx8, using the keys "keyRdwAxis1" to "keyRdwAxis8". The line is then glued together with eight explicit tab separators. The hex row under it repeats the pattern nine times, arCom[0] to arCom[8], each formatted with "X4" and split over three lines. The variable names and the keys differ only by a digit. The hex row differs only by its index. It is easy to drop a tab or repeat an index without noticing, and the mismatch would only show up when someone reads the log.

I'll build the axis part of the heading in a loop from 1 to 8. Each pass appends a tab and the language string for "keyRdwAxis" plus the number, which gives the same keys as before. The heading line then becomes strOrder followed by that collected text. The hex row starts with arCom[0] in "X4" form. A second loop from 1 to 8 appends a tab and the next entry. This keeps the exact layout: no leading tab and no trailing tab. I thought about a small helper that joins a range of arCom as hex and could also serve the value/error/checksum row. That row is only three entries long and already readable, though. A helper would mean another method outside the export for little gain. So I'm keeping the loops local to the export and leaving the value row and the two single-value lines alone.

The order of the GetLangString calls does not change. The axis strings are still fetched right after strOrder and before strValue, because the loop sits where the eight declarations were. The file name choice, the overwrite behaviour and everything above the status block are outside these lines and stay as they are. The comment saying arCom needs at least 14 entries stays true. The hex row reads indices 0 through 8, exactly as before.

For example, say the axis keys translate to "A1" through "A8", the order key to "Order", and arCom holds 0x0012, 0xABCD, then seven zeros. Today the heading line is "Order\tA1\tA2\t…\tA8" and the hex row is "0012\tABCD\t0000\t0000\t0000\t0000\t0000\t0000\t0000". With the loops, strAxes becomes "\tA1\tA2…\tA8", so the heading comes out the same. The hex row starts as "0012" and gains "\tABCD" and then seven "\t0000", which is again the same string.

A test should run the export against a known arCom and known language strings. It should then compare the two status lines with the expected tab-separated text. It should check in particular that neither line gains a leading or trailing tab, and that the row still ends at arCom[8].

@@ -238,14 +238,10 @@
 			sw.WriteLine();
 
 			string strOrder = FormMain.GetLangString("keyRdwOrder");
-			string strAx1 = FormMain.GetLangString("keyRdwAxis1");
-			string strAx2 = FormMain.GetLangString("keyRdwAxis2");
-			string strAx3 = FormMain.GetLangString("keyRdwAxis3");
-			string strAx4 = FormMain.GetLangString("keyRdwAxis4");
-			string strAx5 = FormMain.GetLangString("keyRdwAxis5");
-			string strAx6 = FormMain.GetLangString("keyRdwAxis6");
-			string strAx7 = FormMain.GetLangString("keyRdwAxis7");
-			string strAx8 = FormMain.GetLangString("keyRdwAxis8");
+			// The eight axis headings follow the order heading, each preceded by a tab.
+			string strAxes = "";
+			for (int nAx=1; nAx<=8; nAx++)
+				strAxes += "\t" + FormMain.GetLangString("keyRdwAxis" + nAx.ToString());
 			string strValue = FormMain.GetLangString("keyRdwValue");
 			string strError = FormMain.GetLangString("keyRdwError");
 			string strChecksum = FormMain.GetLangString("keyRdwChecksum");
@@ -257,11 +253,13 @@
 			// own, all as four-digit hex.
 			ushort[] arCom = Rdw.GetRdwCom(this.m_nDseBaseAdr);
 
-			sw.WriteLine(strOrder + "\t" + strAx1 + "\t" + strAx2 + "\t" + strAx3 + "\t" + strAx4 + "\t" + strAx5 + "\t" + strAx6 + "\t" + strAx7 + "\t" + strAx8 );
-
-			sw.WriteLine(arCom[0].ToString("X4") + "\t" + arCom[1].ToString("X4") + "\t" + arCom[2].ToString("X4") + "\t" + 
-						 arCom[3].ToString("X4") + "\t" + arCom[4].ToString("X4") + "\t" + arCom[5].ToString("X4") + "\t" + 
-						 arCom[6].ToString("X4") + "\t" + arCom[7].ToString("X4") + "\t" + arCom[8].ToString("X4"));
+			sw.WriteLine(strOrder + strAxes);
+
+			// Entries 0 to 8 line up under the order and axis headings.
+			string strCom = arCom[0].ToString("X4");
+			for (int nCom=1; nCom<=8; nCom++)
+				strCom += "\t" + arCom[nCom].ToString("X4");
+			sw.WriteLine(strCom);
 
 			sw.WriteLine(strValue + "\t" + strError + "\t" + strChecksum);
 			sw.WriteLine(arCom[9].ToString("X4") + "\t" + arCom[10].ToString("X4") + "\t" + arCom[11].ToString("X4"));
